The arrow on the curved progress bar does not move at an even speed. Progress is handed straight to the spline as its parameter, so on a path whose nodes are unevenly spaced, equal steps of Progress cover very different distances. A value of 0.5 can land far from the middle of the bar. The field's own comment already calls it the distance along the curve. Progress should mean a fraction of the curve's length, so the arrow sits where a player would expect for a given percentage. Designers who rely on the old placement should be able to switch back to it in the inspector.

UpdateProgress works like this. It builds a Catmull-Rom spline from the curve's local nodes if none exists yet. It then calls spline.Interp(Progress) and spline.GetTangent(Progress), converts both into world space through the curve's transform, and places and turns the arrow. Progress therefore reaches the spline untouched, as its raw parameter. The comment on the field says "Current distance along the curve (0 - 1)", but nothing in the code measures distance.

That is the cause of the uneven movement. A spline parameter is not proportional to arc length. Catmull-Rom splines built this way probably split the parameter evenly between segments, whatever each segment's length. Take local nodes at (0,0,0), (1,0,0) and (10,0,0), a straight line with one short and one long segment. Progress 0.5 then probably lands near (1,0,0), about a tenth of the way along the bar. Progress 0.75 lands somewhere in the long segment, well short of three quarters of the length. A bar that is meant to show a percentage is plainly wrong in that case. Even with evenly spaced nodes, the speed inside each segment varies somewhat, because the spline eases through its control points.

The fix I want is an arc-length table. After the spline is built, I sample Interp at evenly spaced parameters and store the running length at each sample. To place the arrow, I turn Progress into a target length, find the two samples that bracket it, and interpolate linearly between their parameters. The resulting parameter then goes to both Interp and GetTangent. That way the arrow's position and its orientation come from the same point on the curve.

I considered a closed-form approach, or stepping along the curve every frame. Catmull-Rom arc length has no closed form. Stepping along the curve each frame would cost a full pass over the samples every frame, because Update calls UpdateProgress every frame. A table built once, plus a binary search per frame, costs a logarithmic number of comparisons per frame, and the table is rebuilt only when the spline is rebuilt or the sample count changes.

I also considered leaving the mapping to the callers. The trouble is that the bar is the only place that knows the curve's shape, so every caller would have to repeat the measurement. The conversion belongs in this component.

Next is the space in which to measure. The spline lives in the curve's local space, and the comments in both Start and UpdateProgress already stress that samples go through the curve's transform afterwards. I measure in local space too. Moving, rotating or evenly scaling the curve multiplies every length by the same factor, so the fractions do not change, and the table does not need to follow the transform. A non-uniform scale on the curve would distort the fractions. I judge that acceptable for a UI bar, and I say so in a comment on the table builder.

The spline is currently built in two places: in Start, and lazily in UpdateProgress for the case where OnValidate runs before Start. Both would now need to build the table as well. So I pull the construction into one method that builds the spline and then measures it, and both places call that method. Start keeps its present behaviour of not checking curve, so a missing curve there fails as it does today. The lazy path in UpdateProgress keeps its early return when curve is null.

The number of samples is set by a serialized private field, defaulting to 64. If a designer changes it in the inspector, OnValidate runs UpdateProgress, but the spline already exists, so the old table would stay. To cover that, UpdateProgress also checks whether the stored table's length matches the current sample count plus one, and measures again if it does not. The count is run through Mathf.Max(1, ...) in both the builder and that check. A zero or negative count then yields one segment instead of an empty array, and the check and the builder always agree on the expected size, so the table is not rebuilt every frame.

There is also an opt-out. A public UseArcLength flag, on by default, sits next to GlowSpeed in the inspector section. When it is off, the mapping returns Progress exactly as given, and the arrow is placed as it is today, including for values outside 0 to 1. When it is on, Progress is clamped to 0 to 1 first. A target length outside the table has no meaningful segment, and the Range attribute only restricts the inspector, not code that sets the field. I update the Progress doc comment to say both of these things, and I update the file header so it describes placement by length and the measuring step.

Several edge cases need handling. If every node coincides, the total length is zero and there is nothing to divide by, so the mapping falls back to using Progress as the parameter. Inside the search, a zero-length segment between two samples would also divide by zero, so a zero segment length gives a fraction of 0. The binary search keeps low as the last sample whose running length does not exceed the target, and high one past it. With a single segment the loop does not run and the answer is the fraction within that segment.

At Progress 1 the target equals the total length, low ends at samples minus one and high at samples, and the fraction comes out as exactly 1. The parameter is therefore samples over samples, which is 1. At Progress 0, low stays at 0 unless the curve starts with zero-length segments. In that case it moves to the last of them, which is the same position anyway.

Returning to the straight example with a spline that splits the parameter evenly, Progress 0.5 now means a target of half the total length, about 5 units. The search finds the samples around that length in the long segment, and the arrow sits near (5,0,0) instead of near (1,0,0). Progress 0.1 now lands near (1,0,0), which is where 0.5 used to put it. With UseArcLength off, both values give exactly what they give today.

Nothing else in the component depends on the mapping. The glow pulse, the background swap and the gizmo are untouched. The gizmo still draws debugPos and debugTan, which now come from the remapped parameter, so it shows the tangent where the arrow actually is.

A test should build a curve with deliberately uneven node spacing. It should check that Progress 0.5 places the arrow at roughly half the measured length, that 0 and 1 still hit the ends exactly, that values outside the range are clamped when the flag is on and passed through when it is off, and that a curve whose nodes all coincide does not produce NaN positions.

@@ -1,7 +1,8 @@
 /*
- * Places an arrow sprite at fraction Progress along a curved path and turns it along the curve,
- * and also pulses a glow and swaps between two bar backgrounds. The spline is built from the
- * path's local nodes in Start, or lazily in UpdateProgress when OnValidate runs before Start.
+ * Places an arrow sprite at fraction Progress of a curved path's length and turns it along the
+ * curve, and also pulses a glow and swaps between two bar backgrounds. The spline is built from
+ * the path's local nodes in Start, or lazily in UpdateProgress when OnValidate runs before Start,
+ * and is measured at the same time so Progress can be mapped to distance along it.
  * Update pulses the glow alpha and reapplies the progress every frame, so a new Progress value
  * shows on the next frame. The arrow's last position and tangent are kept for the selection gizmo.
  */
@@ -16,7 +17,8 @@
 	[SerializeField]				private tk2dBaseSprite arrowSprite;
 	[SerializeField]				private iTweenPath curve;			// Vector3 curve path
 	/// <summary>
-	/// 0 is the start of the curve and 1 is its end.
+	/// 0 is the start of the curve and 1 is its end. With UseArcLength on, values in between are
+	/// fractions of the curve's length and values outside 0 - 1 are clamped.
 	/// </summary>
 	[Range(0,1)]		public float Progress		= 1;				// Current distance along the curve (0 - 1)
 	
@@ -24,11 +26,20 @@
 	/// Multiplies time inside the cosine. At 5, one pulse lasts 2π/5, about 1.26 s.
 	/// </summary>
 	public float GlowSpeed			= 5;
+
+	/// <summary>
+	/// When on, Progress is a fraction of the curve's length, so equal steps move the arrow equal
+	/// distances. When off, Progress is passed to the spline as its parameter.
+	/// </summary>
+	public bool UseArcLength		= true;
+	[SerializeField]				private int arcLengthSamples = 64;	// Segments used to measure the curve
 	#endregion
 	#region private vars
 	private GameTools.CRSpline spline;
 	private bool isGlowVisible = false;
 	private bool isAlternateBackground = false;
+	private float[] arcLengths;		// Running length at each sample, arcLengths[0] is 0
+	private float totalArcLength;
 	#endregion
 
 
@@ -38,8 +49,73 @@
 	#region init functions
 	void Start()
 	{
+		BuildSpline();
+	}
+
+	/// <summary>
+	/// Builds the spline from the curve's local nodes and measures it for arc length lookups.
+	/// </summary>
+	void BuildSpline()
+	{
 		// Built from local nodes, so each sample is converted through the curve's transform.
 		spline = new GameTools.CRSpline(GameTools.CRSpline.PathControlPointGenerator(curve.localNodes.ToArray()));
+		BuildArcLengthTable();
+	}
+
+	/// <summary>
+	/// Samples the spline at even steps of its parameter and stores the running length at each step.
+	/// </summary>
+	void BuildArcLengthTable()
+	{
+		int samples = Mathf.Max(1, arcLengthSamples);
+		arcLengths = new float[samples + 1];
+		arcLengths[0] = 0;
+
+		// Lengths are measured in the curve's local space. Fractions of the total are unchanged by
+		// moving, turning or evenly scaling the curve, so the table need not follow its transform.
+		// A non-uniform scale on the curve would skew them.
+		Vector3 previous = spline.Interp(0);
+		for(int i = 1; i <= samples; i++)
+		{
+			Vector3 current = spline.Interp((float)i / samples);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		totalArcLength = arcLengths[samples];
+	}
+
+	/// <summary>
+	/// Converts a fraction of the curve's length into the spline parameter at that point.
+	/// </summary>
+	float ProgressToSplineParameter(float progress)
+	{
+		if(!UseArcLength)
+			return progress;
+
+		progress = Mathf.Clamp01(progress);
+		// A curve with no length has nothing to measure against, so the fraction is used as is.
+		if(arcLengths == null || totalArcLength <= 0)
+			return progress;
+
+		float targetLength = progress * totalArcLength;
+		int samples = arcLengths.Length - 1;
+
+		// Binary search for the last sample whose running length is not past the target.
+		int low = 0;
+		int high = samples;
+		while(high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if(arcLengths[mid] <= targetLength)
+				low = mid;
+			else
+				high = mid;
+		}
+
+		// Interpolates linearly inside the segment between samples low and high.
+		float segmentLength = arcLengths[high] - arcLengths[low];
+		float segmentFraction = segmentLength > 0 ? (targetLength - arcLengths[low]) / segmentLength : 0;
+		return (low + segmentFraction) / samples;
 	}
 
 	void OnValidate()
@@ -71,13 +147,22 @@
 			if(curve == null)
 				return;
 
-			spline = new GameTools.CRSpline(GameTools.CRSpline.PathControlPointGenerator(curve.localNodes.ToArray()));
-		}
+			BuildSpline();
+		}
+		else if(arcLengths == null || arcLengths.Length != Mathf.Max(1, arcLengthSamples) + 1)
+		{
+			// The sample count changed in the inspector, so the spline is measured again.
+			BuildArcLengthTable();
+		}
+
+		// Progress is turned into a spline parameter first, so the point and the tangent come
+		// from the same place on the curve.
+		float splineParameter = ProgressToSplineParameter(Progress);
 
 		// The spline is sampled in the curve's local space, then its point and tangent are moved
 		// into world space.
-		Vector3 objectPos = curve.transform.TransformPoint(spline.Interp(Progress));
-		Vector3 objectLookAt = curve.transform.TransformDirection(spline.GetTangent(Progress));
+		Vector3 objectPos = curve.transform.TransformPoint(spline.Interp(splineParameter));
+		Vector3 objectLookAt = curve.transform.TransformDirection(spline.GetTangent(splineParameter));
 
 		debugPos = objectPos;
 		debugTan = objectLookAt;
